In the pairing grid, a row's candidate list still offers design devices that have already been picked for pairing. They are only sorted to the end, so on a larger site the user scrolls through entries that are no longer free and can easily pick one a second time. Give each row an option to leave out candidates that are already picked elsewhere, whether the list shows one model or all of them. The row's own choice must always stay listed, and a candidate should come back once it is released. The option is off by default, so today's lists stay as they are.

The filter in IsCandidateDeviceMatch asks three questions: is this candidate the row's own selection, is ShowAllDevices on, or is the model the same. None of them considers whether the candidate is already taken. Yet the information is there: candidates carry an IsSelected flag, and the view sorts on it so that unselected ones come first. A taken device is therefore pushed down the list but remains on offer, and nothing on the row lets the user ask for only the free ones.

I add a bindable boolean, HidePairedCandidates, which starts as false. When it is on, a candidate whose IsSelected is true is rejected unless it is this row's own selection. I read IsSelected as meaning picked in some row, and the candidate objects are probably shared between rows, since the sort would have little purpose otherwise. The callers fit this reading: when a pairing is removed, they set IsSelected to false on the selected device and then set SelectedSdDevice to null.

Take a row with nothing selected and a same-model candidate whose IsSelected is true. The present expression moves past the selection and ShowAllDevices checks and returns true from the model comparison, so the candidate is listed. With the option on, hiddenAsPaired is true and the result is false. With ShowAllDevices also on, the present result is again true and the new one is false. With the option off, hiddenAsPaired is always false, and the expression reduces to the same three conditions in the same order, so existing results hold.

The order of the checks matters. The row's own choice normally has IsSelected set as well, so testing the flag first would drop the chosen device from its own list, and a combo box bound to that view could lose its selection. Keeping the comparison with selectedDevice in front avoids that. For a row whose chosen device is flagged, the first operand is true and nothing after it is consulted, with the option on or off.

The filter also has to react when another row picks or releases a device. The view asks for live sorting only, so a changed flag can move an entry but does not make the filter run again. Without more, a device picked in one row would linger in the others until something refreshed them. I therefore request live filtering on IsSelected as well. This relies on the candidate raising change notifications for that property, which the existing live sorting on it already needs. When the option is off the flag has no part in the outcome, so re-running the filter does not alter an up-to-date list.

Live filtering also covers a replaced choice. When a row moves from one candidate to another, the SelectedSdDevice setter refreshes the view at once, and the old candidate may still be flagged then. With the option on it is filtered out in that refresh and reappears, if its model fits or all devices are shown, once its flag is cleared. The alternative is to have each row tell the others to refresh, but that needs knowledge of sibling rows that this class has no reason to hold.

Turning the option on or off should take effect immediately, so its setter refreshes the view itself when the value really changes. It goes through the backing field with a null-conditional call: if the view has not been created yet there is nothing to refresh, and the filter reads the current value when it is. The comments on the filter, the selection setter and ShowAllDevices need to mention the new rule, because "all devices" no longer means every candidate when the option is on.

A test should pin down the filter for a flagged candidate in both model modes with the option off and on, and the row's own flagged selection staying accepted throughout. It should also check that an unflagged candidate of another model is still rejected in same-model mode with the option on. One consequence is worth knowing: if every fitting device is taken, the list is empty, which is what the option promises. Placing a control for it in the grid is a separate step.

@@ -3,7 +3,8 @@
  * the candidate chosen for pairing. CandidateView is a lazily built, filtered, sorted and grouped
  * view over the candidates. Its filter always keeps the current selection, keeps every candidate
  * when ShowAllDevices is set, and otherwise keeps only candidates whose short model matches this
- * device. HasSameModelCandidates drives the Group text that DevicePairingGridViewModel sorts and
+ * device. With HidePairedCandidates set, candidates picked in another row are left out in both
+ * modes. HasSameModelCandidates drives the Group text that DevicePairingGridViewModel sorts and
  * groups rows by. Changing the selection refreshes the candidate view and notifies IsPaired.
  */
 using Telvonex.OptimizerCommon.Util;
@@ -22,6 +23,7 @@
         private CandidateDevice selectedDevice;
         private bool hasSameModelCandidates;
         private bool showAllDevices;
+        private bool hidePairedCandidates;
 
         /// <summary>
         /// Serial number and model are copied from the device once; later changes to the device are
@@ -69,7 +71,8 @@
                     this.selectedDevice = value;
                     // Refresh re-applies the filter. The new choice stays visible even if it is
                     // another model, while the replaced one drops out unless it matches or
-                    // ShowAllDevices is set.
+                    // ShowAllDevices is set. With HidePairedCandidates set, the replaced one also
+                    // stays out until its IsSelected flag is cleared.
                     this.CandidateView.Refresh();
 
                     OnPropertyChanged(nameof(SelectedSdDevice));
@@ -93,7 +96,12 @@
                     {
                         Source = this.CandidateDevices,
                         IsLiveSortingRequested = true,
+                        IsLiveFilteringRequested = true,
                     };
+
+                    // Picking or releasing a candidate in another row changes its IsSelected flag;
+                    // live filtering then re-runs the filter for that candidate in this row.
+                    collectionViewSource.LiveFilteringProperties.Add("IsSelected");
 
                     // Sorting IsSelected ascending puts unselected candidates (false) before
                     // selected ones, then orders by Name. Both properties are named by strings.
@@ -112,9 +120,32 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether or not candidates that are already
+        /// picked in another row shall be left out of the candidate list. Applies both
+        /// when filtering on same model and when showing all devices. The device selected
+        /// in this row is always kept.
+        /// </summary>
+        public bool HidePairedCandidates
+        {
+            get
+            {
+                return this.hidePairedCandidates;
+            }
+
+            set
+            {
+                if (this.SetProperty(ref this.hidePairedCandidates, value))
+                {
+                    // A view that has not been built yet picks up the value when it is created.
+                    this.candidateView?.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether or not all devices shall be
         /// included when searching for matching design devices. If false, filter on
-        /// same model.
+        /// same model. <see cref="HidePairedCandidates"/> applies in either case.
         /// </summary>
         public bool ShowAllDevices
         {
@@ -201,11 +232,12 @@
             if (device != null)
             {
                 // The selection check comes first, so the chosen candidate is shown even in
-                // same-model mode. The model comparison runs only when neither earlier condition
-                // holds.
+                // same-model mode and even though it is flagged as selected itself. The model
+                // comparison runs only when no earlier condition decides.
+                var hiddenAsPaired = this.HidePairedCandidates && device.IsSelected;
                 match = device == this.selectedDevice ||
-                    this.ShowAllDevices ||
-                    DevicePairingHelper.IsSameModel(this, device.Device);
+                    (!hiddenAsPaired &&
+                        (this.ShowAllDevices || DevicePairingHelper.IsSameModel(this, device.Device)));
             }
 
             return match;
